Several decisions in the UI manager are harder to read than the rules behind them. The back button, the interruption check, the return history, the upgrade tutorial and the choice between combat and building panels are spread over nested branches, some with the same outcome repeated. The pop-up check keeps itself alive by launching a fresh copy of itself every frame, and asks the same interruption question in three places. Please make each rule readable at a glance, so that the next pop-up or panel condition is easy to add correctly. Players and callers should notice no difference.

The pop-up check is the place where the idiom hurts most. ShowUIIEnumeratorCont waits for the end of the frame, looks at its three flags, and then finishes by calling StartCoroutine on itself. It is an endless loop, but nothing in its shape says so until the last line, and a comment has to explain that the restart is what makes it repeat. Each turn also creates a new coroutine, when one that never ends does the same job.

The three branches inside it have a second problem. Each one tests its own flag and then wraps its body in the same AllowInterruption call. The rule is really two statements: nothing may appear unless the screen can be interrupted, and among the pending pop-ups the order is offline gold, announcement, revolution. Written three times over, the first statement is easy to forget when somebody adds a fourth pop-up.

So I turn the method into a while (true) loop with the wait as its first statement, followed by one gate and then the priority chain. The wait has to stay at the top for two reasons. It keeps the first check at the end of a frame, as now, and it means that a continue always comes back to a yield, so the loop can never spin inside a single frame and freeze the game.

Timing should not shift. In Unity, StartCoroutine runs the new routine at once up to its first yield, so the present restart reaches its own WaitForEndOfFrame immediately after the flags are handled. The loop reaches the same wait at the same moment. If something throws in the body, the present code never gets to its restart and the checking stops; an exception leaving the loop ends it as well.

The gate needs some care. The simplest version would call AllowInterruption every frame, but at present it is called only when a flag is pending, and it reads activeUI without checking it. Calling it on idle frames would introduce a dereference that does not happen today. I therefore work out first whether anything is pending and let the short circuit skip the call when nothing is. Once past the gate, if gold and announcement are both done, only the revolution can be left, so the last branch can be a plain else.

Take a frame where offlineGoldShown is true, announcementShown is false and showRevolution is true. Under the present lines the second branch is entered; if interruption is refused nothing happens, and the revolution is not considered. Under the new lines the pending value is true, the gate refuses, and the loop goes back to its wait. When interruption is allowed, both show the announcement and set announcementShown, and the revolution waits for a later frame. With true, true and false, neither version calls AllowInterruption at all.

AllowInterruption itself stores the panel's flag in a local, returns false if a tutorial is active, and otherwise returns the local. That is one conjunction. The tempting form puts the tutorial test first, but that would skip the read of activeUI while a tutorial is open and make the comment above it false. I write the panel flag on the left, so the read still happens first. A panel that allows interruption gives true with isTutorialActive false and false with it true, as before.

BackButton puts its whole body inside a test that activeUI is set. An early return for the missing panel lets the actual rule, quit before close, sit at the top level. The order of the two questions matters, because a panel answering yes to both must quit, so the if and else if stay exactly as they are. A panel that answers no to both still falls through without doing anything, which matters because some screens are configured with no back action.

In SetActivePanel the history update is an inner if and else that assigns the same field on both sides. A conditional expression says directly that lastUI is either the outgoing panel or nothing. The outer test on activeUI stays, and it is not redundant: when there is no outgoing panel, lastUI is left untouched today, and folding the null test into the expression would start clearing it. With a returnable outgoing panel lastUI becomes that panel, and with a non-returnable one it becomes null, in both forms.

ShowConfirmMessage nests three tests around a single tutorial call. They join into one condition, and I keep them in their present order. The entity test must come first, since the pop-up loop passes null with ConfirmUIID.EnterRevolution and CanAfford would fail on it. It would look cheaper to compare confirmID before asking CanAfford, but that would change when CanAfford is called, and I have no need to depend on it being free of side effects.

MoveToGameEntity is the longest case. It has three levels of branching and four endings, three of which are the same SetActivePanel(buildingUI). The comment above already gives the rule in one sentence: combat only when a combat encounter is the active building and no revolution is running. I make the code match that sentence, with one condition of three parts and two outcomes.

The order of evaluation carries over through the short circuit. With an encounter present, the active building being that encounter and a revolution running, the present code goes down to the innermost branch and shows buildingUI; the new condition fails on its last part and shows buildingUI too. With no encounter, the first part fails and neither of the other questions is asked, as now. Only when all three parts hold does the Combat tutorial call come, still ahead of the switch to combatUI.

I considered a list of pending pop-ups, each with a test and an action, for the loop. For three entries that adds more machinery than it removes, and it would spread the flags further from the place that clears them. I also leave every public signature as it is, because other code assigns the panels and probably calls the Show methods from buttons, where a renamed method would only fail at run time.

A test should pin down the decisions, not their layout. For the loop, I would set all three flags pending and check that one pop-up appears per permitted frame in the right order, and that a refusing panel holds all of them back. For MoveToGameEntity, the useful table is the combinations of encounter, active building and revolution, with combatUI expected in exactly one. For the history, three cases are enough: no outgoing panel, a returnable one and a non-returnable one.

@@ -84,17 +84,18 @@
 
     private void BackButton()
     {
-        if (activeUI != null)
-        {
-            // Quitting takes priority over closing; a panel with neither setting ignores the key.
-            if (activeUI.DoesBackButtonCloseGame())
-            {
-                Application.Quit();
-            }
-            else if (activeUI.DoesBackButtonClosePanel())
-            {
-                activeUI.PressBackButtonClosePanel();
-            }
+        if (activeUI == null)
+        {
+            return;
+        }
+        // Quitting takes priority over closing; a panel with neither setting ignores the key.
+        if (activeUI.DoesBackButtonCloseGame())
+        {
+            Application.Quit();
+        }
+        else if (activeUI.DoesBackButtonClosePanel())
+        {
+            activeUI.PressBackButtonClosePanel();
         }
     }
 
@@ -117,12 +118,7 @@
     public bool AllowInterruption()
     {       
         // activeUI must already be set, because its flag is read before the tutorial check.
-        bool returnState = activeUI.allowInterruption;
-        if (isTutorialActive)
-        {
-            return false;
-        }
-        return returnState;
+        return activeUI.allowInterruption && !isTutorialActive;
     }
 
     public ButtonManager GetButtonManager()
@@ -188,36 +184,33 @@
 
     IEnumerator ShowUIIEnumeratorCont()
     {
-        yield return new WaitForEndOfFrame();
-        // Only one pop-up is considered per frame, in priority order. A pending higher pop-up that
-        // cannot interrupt holds back all lower ones until interruption is allowed.
-        if (!offlineGoldShown)
-        {
-            if (AllowInterruption())
+        // The check repeats every frame for as long as this object runs coroutines.
+        while (true)
+        {
+            yield return new WaitForEndOfFrame();
+            // The active panel is asked only while a pop-up is actually waiting.
+            bool isPopUpPending = !offlineGoldShown || !announcementShown || showRevolution;
+            if (!isPopUpPending || !AllowInterruption())
+            {
+                continue;
+            }
+            // Only one pop-up is shown per frame, in priority order.
+            if (!offlineGoldShown)
             {
                 ShowOfflineGoldUI();
                 offlineGoldShown = true;
             }
-        }
-        else if (!announcementShown)
-        {
-            if (AllowInterruption())
+            else if (!announcementShown)
             {
                 ShowAnnouncementUI();
                 announcementShown = true;
             }
-        }
-        else if (showRevolution)
-        {
-            if (AllowInterruption())
+            else
             {
                 ShowConfirmMessage(null, ConfirmUIID.EnterRevolution);
                 showRevolution = false;
             }
         }
-        // Restarts itself, so the check repeats every frame for as long as this object runs
-        // coroutines.
-        StartCoroutine(ShowUIIEnumeratorCont());
     }
 
     public void ShowCoinDisplay(string newText)
@@ -265,16 +258,9 @@
             HidePanels();
             // The outgoing panel becomes the return target only if it is returnable; otherwise the
             // history is cleared, and returning then goes to the game entity view.
-            if(activeUI != null)
-            {
-                if (activeUI.returnable)
-                {
-                    lastUI = activeUI;
-                }
-                else
-                {
-                    lastUI = null;
-                }
+            if (activeUI != null)
+            {
+                lastUI = activeUI.returnable ? activeUI : null;
             }
             activeUI = newUI;
         }
@@ -379,15 +365,11 @@
         SetActivePanel(confirmUI);
         // The upgrade tutorial appears only when an entity is given, can be afforded and is being
         // upgraded.
-        if (gameEntityToShow != null)
-        {
-            if (gameEntityToShow.CanAfford())
-            {
-                if (confirmID == ConfirmUIID.UpgradeEntity)
-                {
-                    ShowTutorial("Upgrade");
-                }
-            }
+        if (gameEntityToShow != null
+            && gameEntityToShow.CanAfford()
+            && confirmID == ConfirmUIID.UpgradeEntity)
+        {
+            ShowTutorial("Upgrade");
         }
     }
 
@@ -532,24 +514,12 @@
     {
         // The combat panel appears only when a combat encounter is the active building and no
         // revolution is running; every other case shows the building panel.
-        if (GetBuildingManager().GetActiveCombatEncounter() != null)
-        {
-            if (GetBuildingManager().IsActiveBuildingCombatEncounter())
-            {
-                if (InRevolution())
-                {
-                    SetActivePanel(buildingUI);
-                }
-                else
-                {
-                    ShowTutorial("Combat");
-                    SetActivePanel(combatUI);
-                }
-            }
-            else
-            {
-                SetActivePanel(buildingUI);
-            }
+        if (GetBuildingManager().GetActiveCombatEncounter() != null
+            && GetBuildingManager().IsActiveBuildingCombatEncounter()
+            && !InRevolution())
+        {
+            ShowTutorial("Combat");
+            SetActivePanel(combatUI);
         }
         else
         {
